A credit memo can be filled and serialized, but it cannot say how much it credits. Rates and tax amounts are text, so any code that wants to check or show the figure must parse and add them itself, and a parse that follows the machine's culture can misread them. We want the memo, its line collection and each line to report their total as a decimal: quantity times rate plus tax amount, unrounded. Missing lines or blank amounts count as zero; malformed amounts must fail rather than give a wrong figure. The JSON must stay exactly as it is.

The memo is a pure data shape today, and the header comment says so: no conversion logic, only values that something else populates. On a line, Quantity is a long, but Rate and TaxAmount are strings. The credit's value is therefore in the object only in pieces, two of which cannot be used in arithmetic until they are parsed. Nothing on the memo or on the line collection adds them up, so whoever needs the figure has to know which fields matter and how their text is written.

The parsing is the part most likely to go wrong when each caller does it alone. Take a rate of "19.99". A plain decimal.Parse under a German culture treats the point as a group separator and gives 1999, with no error. That is a good reason to put the reading of these strings next to the strings, once, with CultureInfo.InvariantCulture, rather than leave it to the surrounding code. I also add a short summary to Rate that states the expected form, because the property's type alone gives no hint of it.

I considered changing Rate and TaxAmount to decimal, which would make the sum trivial. It would also turn JSON strings into JSON numbers, and the receiving side may depend on the present form. Every caller that assigns a string would stop compiling too. Computed properties are another option, but Json.NET writes public readable properties by default, so each would need an ignore attribute to stay out of the payload. Methods are never serialized, so a GetTotal at each level leaves the keys and values on the wire alone.

The arithmetic belongs on Item, since that is where the three inputs are: Quantity times the parsed Rate, plus the parsed TaxAmount. Lineitems sums its array, and CreditMemo delegates to LineitemData. I use TaxAmount rather than deriving tax from TaxPercentage, because the stated amount is what the payload carries and a recomputed one could differ by a rounding step. This takes the tax amount to cover the whole line and not one unit, which is probably right but should be checked against the code that fills it.

For a concrete case, take one line with quantity 3, rate "19.99" and tax amount "4.80", and a second with quantity 1, rate "10.00" and no tax amount. At present the object offers only those separate values and no total at all. With the new methods the first line gives 59.97 plus 4.80, so 64.77, the second gives 10.00, and the memo reports 74.77. The result is the same whatever culture the process runs under.

Empty and bad input need different answers. A memo deserialized without a lineitems object leaves LineitemData null, and a lineitems object without the array leaves Item null; both give zero, since there is nothing to credit. A null or blank amount also counts as zero, which suits an untaxed line. Text that is present but unreadable must not vanish into the sum, so it throws FormatException. I choose NumberStyles.Float because it refuses group separators: "1,50" fails, whereas a style that allows them would read it as 150. I leave the sum unrounded and apply no sign convention, so a negative quantity simply lowers the total.

Existing code should notice nothing. No property changes its name, type or JSON key, and the new members only add to the three classes. The InvoiceType.CreditMemo references in BaseLineComposite and InvoiceTypeMethods concern a member of InvoiceType, not this class, so they are unaffected. The header comment does have to change, because its claim about conversion logic stops being true; it should also say why the methods add no keys.

Tests should pin the two-line example at 74.77, and run it once under a culture with a decimal comma. They should cover a memo with null LineitemData, a null array and a blank tax amount, and check that "1,50" throws. One more test should serialize a populated memo and confirm that no total key appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Describes the JSON shape of a credit memo: a "fields" object of header values and a "lineitems"
  * object holding an "item" array. The JsonProperty names, including those with spaces, set the
- * keys on the wire. There is no conversion logic here; values come from whatever populates the
- * object or from deserialization.
+ * keys on the wire. Values come from whatever populates the object or from deserialization. The
+ * GetTotal methods read the amounts among them as decimals to work out the credit; methods are not
+ * serialized, so they add no keys.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
 
@@ -17,6 +19,14 @@
 
         [JsonProperty("lineitems")]
         public Lineitems LineitemData { get; set; }
+
+        /// <summary>
+        /// The full credit including tax, or zero when the memo has no line items.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return LineitemData == null ? 0m : LineitemData.GetTotal();
+        }
 
         public class Fields
         {
@@ -51,6 +61,23 @@
         {
             [JsonProperty("item")]
             public Item[] Item { get; set; }
+
+            /// <summary>
+            /// Sum of the line totals, or zero when there is no item array.
+            /// </summary>
+            public decimal GetTotal()
+            {
+                decimal total = 0m;
+                if (Item != null)
+                {
+                    foreach (Item line in Item)
+                    {
+                        total += line.GetTotal();
+                    }
+                }
+
+                return total;
+            }
         }
 
         public class Item
@@ -69,6 +96,9 @@
             [JsonProperty("quantity")]
             public long Quantity { get; set; }
 
+            /// <summary>
+            /// Price per unit as text with a decimal point and no group separators, e.g. "19.99".
+            /// </summary>
             [JsonProperty("rate")]
             public string Rate { get; set; }
 
@@ -83,6 +113,25 @@
 
             [JsonProperty("tax amount")]
             public string TaxAmount { get; set; }
+
+            /// <summary>
+            /// Quantity times rate, plus the tax amount. The result is not rounded.
+            /// </summary>
+            public decimal GetTotal()
+            {
+                return Quantity * ParseAmount(Rate) + ParseAmount(TaxAmount);
+            }
+
+            // Group separators are refused, so "1,50" throws instead of being read as 150.
+            private static decimal ParseAmount(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0m;
+                }
+
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
         }
     }
 
